Swipe detection misbehaves as soon as more than one finger is on the screen. A second finger landing mid-swipe replaces the start point and start time, so the first finger's release is measured against the wrong position and can report the wrong direction. A cancelled touch from any finger also discards another finger's valid swipe. A finger that disappears without a proper end can leave the detector confused. Swipes should follow the finger that started them, ignore unrelated fingers, and recover cleanly when a gesture is interrupted.

Right now `Update` walks every touch and switches on its phase, but all touches write to one shared set of fields: `_isSwipe`, `_fingerStartTime` and `_fingerStartPos`. The comment there already admits it: with several fingers, the latest `Began` overwrites the earlier one. On `Ended`, the code measures the ending touch against whatever start position was stored last. On `Canceled`, it clears `_isSwipe` no matter which finger was cancelled. Nothing connects a release to the press that started it.

A concrete case. Finger A goes down at (100, 300) at time 0. Finger B goes down at (500, 300) at time 0.1. A lifts at (200, 300) at time 0.3. Under the present code the stored start is B's (500, 300) at 0.1. The gesture time is 0.2 and the distance is 300, both within limits. The direction x is -300, so `OnSwipe` fires Left, although A clearly swiped right by 100 pixels. Later B lifts at (510, 300). `_isSwipe` was never cleared after the first `Ended`, so it is measured again: distance 10, no event. That outcome is only luck.

A second case is palm or edge rejection. A real swipe is in progress when some other contact is cancelled by the system. The `Canceled` branch sets `_isSwipe` to false, and the genuine swipe is then silently dropped in `GetSwipe`.

The fix is to remember which finger owns the swipe by its `fingerId`. I'll keep a sentinel value, -1, for "no finger tracked". Unity finger ids are non-negative, so the sentinel cannot collide with a real touch. On `Began`, the swipe starts only if nothing is tracked yet. In that case I store the id along with the time and position as today; any later `Began` is ignored. `Canceled` and `Ended` only act when the touch's id matches the tracked one. After an `Ended` is evaluated, or after a `Canceled`, the state is reset so the next press can start a new swipe. With that, the first example measures A against its own (100, 300): distance 100 and time 0.3 pass the checks, and Right is reported. B's release then has no effect.

I considered the alternative the code half suggests: a per-finger table of start times and positions, so every finger could produce its own swipe. The only consumer of `OnSwipe` that I know of is the car customization screen, which uses it for left and right browsing. Two simultaneous swipes reporting two events there would be more surprising than useful. Another option is to abort the swipe whenever a second finger lands, which protects against pinch gestures. But it would also punish a stray thumb resting on the screen. "First finger owns the gesture, others are ignored" is the smallest change that makes the measurements honest.

Tracking an owner introduces a new failure mode: the owner can vanish without an `Ended` or `Canceled`. That can happen, for example, when the application loses focus mid-touch or when the component is disabled while a finger is down. The tracked id would then stay set forever and block every later `Began`. I'll handle this in two ways. First, when `Input.touchCount` is zero and an id is still tracked, the state is dropped; no finger down means nothing can still be swiping. Second, `OnDisable` resets the state. Otherwise a component re-enabled while some finger is held could keep waiting for a finger that is gone, until every finger lifted.

Resetting happens in more than one place now, so I'll put it in one small private method. It clears `_isSwipe` and the tracked id. `GetSwipe` keeps its existing `_isSwipe` check and thresholds untouched. Its early return when there are no subscribers is harmless, because the reset after `Ended` happens in `Update` regardless of what `GetSwipe` did. The comment above the touch loop, which describes the overwrite behaviour, becomes false and has to be rewritten. The same goes for the `Canceled` comment about clearing the flag. The public `OnSwipe` event, its signature and the directions it reports stay exactly as they are, so subscribe and unsubscribe calls elsewhere keep compiling and working.

One remaining ordering subtlety: within a single frame, `Input.touches` may list a new finger's `Began` before the tracked finger's `Ended`. In that frame the new finger is ignored because the slot is still taken. Its swipe would not be recognised, which is a rare and benign miss rather than a wrong direction. A single finger behaves exactly as before. The time and distance limits and the dominant-axis rule are unchanged, and vertical swipes still produce nothing.

A test should pin down several things. Two overlapping fingers where the first releases must report the first finger's own direction. A cancel on the non-owning finger must not suppress the owner's swipe. A cancel on the owner must suppress it. After a completed swipe, a fresh `Began` must be accepted. A frame with zero touches while an owner is tracked must free the slot, so the next press starts a new swipe. Disabling and re-enabling the component mid-touch must likewise leave it ready for a new finger.

@@ -15,6 +15,7 @@
     /// </summary>
     private const float MIN_SWIPE_DIST = 50.0f; // Min pixels to start the swipe.
     private const float MAX_SWIPE_TIME = 0.5f; // Max time for the swipe.
+    private const int NO_FINGER = -1; // Value of _fingerId while no finger is tracked.
 
     /// <summary>
     /// We are swiping.
@@ -30,6 +31,11 @@
     /// The _finger start position.
     /// </summary>
     private Vector2 _fingerStartPos = Vector2.zero;
+
+    /// <summary>
+    /// The fingerId of the touch that started the current swipe, or NO_FINGER.
+    /// </summary>
+    private int _fingerId = NO_FINGER;
     
     /// <summary>
     /// Handles swipe events.
@@ -49,35 +55,59 @@
     }
 
     /// <summary>
+    /// Drops any swipe in progress, since touches that end while disabled are never seen.
+    /// </summary>
+    void OnDisable()
+    {
+        this.ResetSwipe();
+    }
+
+    /// <summary>
     /// Update this instance.
     /// </summary>
     void Update()
     {
         if (Input.touchCount > 0)
         {
-            // All touches share one start time and position, so with several fingers the latest
-            // Began overwrites the earlier one.
+            // Only the finger that began the swipe is followed; other fingers can neither
+            // restart, cancel nor end it.
             foreach (Touch currentTouch in Input.touches)
             {
                 switch(currentTouch.phase)
                 {
                     case TouchPhase.Began:
-                        this._isSwipe = true;
-                        this._fingerStartTime = Time.time;
-                        this._fingerStartPos = currentTouch.position;
+                        if (this._fingerId == NO_FINGER)
+                        {
+                            this._isSwipe = true;
+                            this._fingerId = currentTouch.fingerId;
+                            this._fingerStartTime = Time.time;
+                            this._fingerStartPos = currentTouch.position;
+                        }
                         break;
                     case TouchPhase.Canceled:
-                        // A cancelled touch clears the swipe flag so its Ended event is not
-                        // reported.
-                        this._isSwipe = false;
+                        // A cancelled swipe finger drops the swipe so nothing is reported for it.
+                        if (currentTouch.fingerId == this._fingerId)
+                        {
+                            this.ResetSwipe();
+                        }
                         break;
                     case TouchPhase.Ended:
-                        float gestureTime = Time.time - this._fingerStartTime;
-                        float gestureDist = (currentTouch.position - this._fingerStartPos).magnitude;
-                        this.GetSwipe(gestureTime, gestureDist, currentTouch.position);
+                        if (currentTouch.fingerId == this._fingerId)
+                        {
+                            float gestureTime = Time.time - this._fingerStartTime;
+                            float gestureDist = (currentTouch.position - this._fingerStartPos).magnitude;
+                            this.GetSwipe(gestureTime, gestureDist, currentTouch.position);
+                            this.ResetSwipe();
+                        }
                         break;
                 }
             }
+        }
+        else if (this._fingerId != NO_FINGER)
+        {
+            // The tracked finger can vanish without an Ended or Canceled phase, e.g. when the
+            // application loses focus mid-gesture, so the stale swipe is dropped.
+            this.ResetSwipe();
         }
     }
     #endregion
@@ -121,4 +151,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops tracking the current swipe so the next finger down can start a new one.
+    /// </summary>
+    private void ResetSwipe()
+    {
+        this._isSwipe = false;
+        this._fingerId = NO_FINGER;
+    }
 }
